When a tour preparation ends, the view model says how it went only through StatusText. Every exception produces the same data-loading-failed message, whichever step raised it, so neither the page nor a test can tell a failed replication from a failed device info start without matching display texts.

Please let callers read, and be notified of, how far the latest preparation got and how it ended: running, succeeded, rejected input or failed. Test mode should report success. Entering a different transport number should clear an old outcome, but not while a preparation is running. Status texts and existing calls must stay as they are.

StartTransportPreparation runs a fixed sequence: it validates the number, stores a new Transport and an empty stop list, starts the transport's preparation, starts replication and finally starts the device info thread. The only account it gives of that sequence is StatusText, which is assigned a SystemMessage text at several points. That suits a label on a page, but it is a poor answer for code that has to decide something.

The weakest spot is the catch block. It assigns Message_DataLoadingFailed for any exception and hands the exception to CheckException. By then the stage text has been overwritten, so the one hint about where the run stopped is gone. A replication that cannot start and a device info thread that cannot start look identical from outside.

The caller side makes this matter. The line haul page calls StartTransportPreparation(false, false) and also stores the view model's TransportNumber as the last transport in the user settings. The method returns nothing, so a page that wants to treat a rejected number differently from a good one has no proper value to ask for. Comparing StatusText with a message constant would work only until two messages happen to share one wording.

I want two separate facts rather than one: the step last entered, and the result. A single state enum with a Failed member would lose the step at the very moment it is interesting, which repeats the fault StatusText has today. With two properties, PreparationStep simply stays where it was when the exception came, and PreparationResult turns to Failed. Reading both together gives "failed at Replication" without any extra bookkeeping.

Changing the method to return a result is the other obvious route. Existing calls would still compile if they ignored the value, but a return value cannot be bound, and it never arrives if CheckException passes the exception on, which it may do. Properties that raise RaisePropertyChanged fit how TransportNumber already works, and they remain readable after an exception. Their setters are private, because only the run itself knows the truth.

Take the number T1000 with a validator that accepts it, and suppose DataStoreManager.StartReplication throws. Under the present lines StatusText goes to Message_StartReplication and then to Message_DataLoadingFailed, and that is all anyone learns. Under the new lines StatusText goes through the same two values, while PreparationStep ends as Replication and PreparationResult as Failed. If DeviceInfoManager.Start throws instead, the final text is again the same, but the step reads DeviceInfo.

Now take a number the validator rejects. Today StatusText becomes Message_InvalidInput and nothing else marks the case. With the change PreparationStep stays at Validation and PreparationResult becomes InvalidInput. An exception thrown by Validate itself also leaves the step at Validation, but with the result Failed, so a refused number and a broken check stay distinct. The Transport assigned ahead of the validation is still assigned in both cases; that is existing behaviour, and I leave it alone.

The order of assignments deserves care, since every one of them can notify a listener. At the start of a run I set the result to Running before moving the step back to Validation. The other way round, a retry after a failure would briefly read as "failed at Validation", which never happened. For the same reason the step is assigned before the matching StatusText, so a listener woken by the text already finds the right step.

At the end, the result is assigned inside the try or the catch, and IsProcessing returns to false only in the finally. A page that waits for IsProcessing to drop therefore finds the final result already in place. In the catch, Failed is set before CheckException is called, because that call may well rethrow or show something, and the outcome should be settled by then. Success is set last, after Message_StartPreparation, so it is claimed only once every step has returned.

I read Succeeded narrowly: each step was started without an exception. Replication and the device info thread probably carry on in the background after their start calls return, and this method has no knowledge of how they finish. The comment on the enum member says this, so nobody takes the value as proof that all tour data has arrived.

An outcome also has to belong to a number. Suppose T1000 succeeds and the user then scans T2000: leaving Succeeded in place would suggest that T2000 has been prepared. So the TransportNumber setter clears the result and step when the value really differs. Assigning the same number again keeps the outcome, which matters if a bound text box writes back what it already holds. The clearing happens before the TransportNumber notification, because a listener might start a preparation straight from that notification, and clearing afterwards would wipe out its result.

The setter must not clear anything while the result is Running. A scan that comes in during a run can change the number, and resetting then would make an active run look as if it had never begun. The run continues and reports its own ending. That leaves one limit: the outcome then describes the number the run began with rather than the newly scanned one. I accept that, since the stored Transport carries the number it was created with, and guarding scans during a run is a separate matter.

In test mode none of the real steps run, and only a fixed transport is stored. If the result stayed at None there, a page that waits for success could never move on with the fake data, so that branch reports Succeeded. The step is set to None, because claiming DeviceInfo would be untrue. Both property setters skip the notification when the value is unchanged, so creating a view model and giving it its first number raises nothing beyond the TransportNumber notification it raises today.

Tests should pin down the pairs rather than the texts. A rejected number should give Validation with InvalidInput, and an accepted one that runs through should give DeviceInfo with Succeeded. A test where replication throws should expect Replication with Failed, if the static managers can be made to fail in the test setup, which still has to be checked. Beyond that, changing the number after a finished run should return both properties to None, setting the same number should leave them untouched, and test mode should report Succeeded with the step at None.

@@ -14,9 +14,48 @@
 
 namespace Core.ViewModel.Transportation
 {
+    /// <summary>
+    /// The steps of a tour preparation, in the order in which they run.
+    /// </summary>
+    public enum TourPreparationStep
+    {
+        /// <summary>No step has been entered.</summary>
+        None,
+        /// <summary>The transport number is being checked.</summary>
+        Validation,
+        /// <summary>The new transport is stored and its preparation is started.</summary>
+        TransportStart,
+        /// <summary>Replication is being started.</summary>
+        Replication,
+        /// <summary>The device info thread is being started.</summary>
+        DeviceInfo
+    }
+
+    /// <summary>
+    /// How the latest tour preparation ended, or that it is still running.
+    /// </summary>
+    public enum TourPreparationResult
+    {
+        /// <summary>No preparation has been run for the current number.</summary>
+        None,
+        Running,
+        /// <summary>
+        /// Every step was started without an exception, or the fake transport of the test mode was
+        /// stored. Work that goes on in the background may still be unfinished.
+        /// </summary>
+        Succeeded,
+        /// <summary>The validator rejected the transport number.</summary>
+        InvalidInput,
+        /// <summary>An exception ended the preparation; the step tells where.</summary>
+        Failed
+    }
+
     public class VMTourPreparation : VMEditorBase
     {
-        #region Fields (1) 
+        #region Fields (4) 
+
+        private TourPreparationStep _PreparationStep = TourPreparationStep.None;
+        private TourPreparationResult _PreparationResult = TourPreparationResult.None;
 
         /// <summary>
         /// Created with arguments true, 1 and 20; StartTransportPreparation checks it before any
@@ -54,12 +93,63 @@
             }
             set
             {
+                bool isNewNumber = _TransportNumber != value;
                 _TransportNumber = value;
+
+                // An old outcome does not apply to another number. A running preparation keeps
+                // its state and reports its own end.
+                if (isNewNumber && PreparationResult != TourPreparationResult.Running)
+                {
+                    PreparationResult = TourPreparationResult.None;
+                    PreparationStep = TourPreparationStep.None;
+                }
                 RaisePropertyChanged("TransportNumber");
             }
         }
 
         #endregion Properties 
+
+        #region Preparation Outcome (2) 
+
+        /// <summary>
+        /// The step the latest preparation entered last. After a failure it is the step that failed.
+        /// </summary>
+        public TourPreparationStep PreparationStep
+        {
+            get
+            {
+                return _PreparationStep;
+            }
+            private set
+            {
+                if (_PreparationStep != value)
+                {
+                    _PreparationStep = value;
+                    RaisePropertyChanged("PreparationStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the latest preparation. It is final before IsProcessing returns to false.
+        /// </summary>
+        public TourPreparationResult PreparationResult
+        {
+            get
+            {
+                return _PreparationResult;
+            }
+            private set
+            {
+                if (_PreparationResult != value)
+                {
+                    _PreparationResult = value;
+                    RaisePropertyChanged("PreparationResult");
+                }
+            }
+        }
+
+        #endregion Preparation Outcome 
 
         #region Methods (2) 
 
@@ -75,10 +165,14 @@
                     // Reset in finally, so it returns to false after success, invalid input and
                     // exceptions alike.
                     IsProcessing = true;
+                    // Running comes first, so that an old failure is never shown with a new step.
+                    PreparationResult = TourPreparationResult.Running;
+                    PreparationStep = TourPreparationStep.Validation;
 
                     DataStoreTransport.Transport = new Transport() { Number = TransportNumber, IsPreparated = false };
                     if (TransportnumberValidator.Validate())
                     {
+                        PreparationStep = TourPreparationStep.TransportStart;
                         // A new Transport and an empty stop list replace any earlier tour data
                         // before preparation starts.
                         DataStoreTransport.Transport = new Transport() { Number = TransportNumber, IsPreparated = false };
@@ -87,27 +181,33 @@
                         DataStoreTransport.Transport.OfflineScan = offlineScan;
 
                         //start replication
+                        PreparationStep = TourPreparationStep.Replication;
                         StatusText = SystemMessage.Message_StartReplication;
                         // Replication and then device info start only after the transport has
                         // begun preparation. StatusText names each stage just before it runs.
                         DataStoreManager.StartReplication();
 
                         //start deviceinfo
+                        PreparationStep = TourPreparationStep.DeviceInfo;
                         StatusText = SystemMessage.Message_StartDeviceInfoThread;
                         DeviceInfoManager.Start();
 
                         StatusText = SystemMessage.Message_StartPreparation;
+                        PreparationResult = TourPreparationResult.Succeeded;
                     }
                     else
                     {
                         // Invalid input stops here; neither replication nor the device info thread
                         // is started.
                         StatusText = SystemMessage.Message_InvalidInput;
+                        PreparationResult = TourPreparationResult.InvalidInput;
                     }
                 }
                 catch (Exception ex)
                 {
                     StatusText = SystemMessage.Message_DataLoadingFailed;
+                    // PreparationStep is left alone, it names the step that failed.
+                    PreparationResult = TourPreparationResult.Failed;
                     // Any exception from the steps above sets the data-loading-failed message and
                     // is passed on to CheckException.
                     CheckException(ex);
@@ -127,6 +227,10 @@
                     ID = 5,
                     LoadingScanFinished = true,
                 };
+
+                // No real step has run in test mode, but the fake transport is ready for use.
+                PreparationStep = TourPreparationStep.None;
+                PreparationResult = TourPreparationResult.Succeeded;
             }
         }
 
